Cut, Paste and Delete in the SQL viewer's right-click menu do nothing when chosen, even while the text is editable. They should act on the selection and clipboard as users expect, and leave the text and clipboard alone while the viewer is read-only.

MnuCut_Click, MnuPaste_Click and MnuDelete_Click have empty bodies, while the Copy handler between them calls straight into scintillaControl1.Clipboard. A user who picks Cut, Paste or Delete therefore gets no effect and no hint why. If those items also carry the usual keyboard shortcuts, the empty handlers probably swallow the keystrokes too, so the editor never gets to act on them itself.

I fill the handlers in with the editor's own operations, the way Copy already works: Clipboard.Cut, Clipboard.Paste and Selection.Clear. Hiding the three items would also end the confusion, but a caller can make the text editable, and then they are wanted. I put the conditions in the handlers and not only in the menu's enabled state, because a shortcut can reach a handler without the menu having just opened.

All three handlers test IsReadOnly first. Callers load text through SetText, and at least one sets read-only again afterwards, so for them the items should still change nothing. Cut and Delete also need a non-empty selection. For Delete this matters most, since Clear on an empty selection removes the character after the caret, which is not what a menu item acting on a selection should do. Paste asks CanPaste so that it does not run when there is nothing usable on the clipboard.

Take an editable buffer holding SELECT 1 and then GO on a second line, with GO selected. Today Cut leaves both the buffer and the clipboard as they were; with the new handler GO leaves the buffer and lands on the clipboard. Delete on the same selection removes GO and does not touch the clipboard, and with nothing selected it does nothing. With the same text read-only, all three leave it intact. A test should pin down the editable case, the read-only case and Delete with an empty selection.

@@ -121,6 +121,11 @@
 
         private void MnuCut_Click(object sender, EventArgs e)
         {
+            // While read-only, or with nothing selected, the text and the clipboard stay as they are.
+            if (!scintillaControl1.IsReadOnly && scintillaControl1.Selection.Length > 0)
+            {
+                scintillaControl1.Clipboard.Cut();
+            }
         }
 
         private void MnuCopy_Click(object sender, EventArgs e)
@@ -131,10 +136,21 @@
 
         private void MnuPaste_Click(object sender, EventArgs e)
         {
+            // The shortcut can get here without the menu having opened, so the state is checked
+            // again.
+            if (!scintillaControl1.IsReadOnly && scintillaControl1.Clipboard.CanPaste)
+            {
+                scintillaControl1.Clipboard.Paste();
+            }
         }
 
         private void MnuDelete_Click(object sender, EventArgs e)
         {
+            // With an empty selection Clear would remove the character after the caret.
+            if (!scintillaControl1.IsReadOnly && scintillaControl1.Selection.Length > 0)
+            {
+                scintillaControl1.Selection.Clear();
+            }
         }
 
         private void MnuSelectAll_Click(object sender, EventArgs e)
